SalvarOuAtualizarAcesso gives its caller no outcome. It logs and swallows every failure and returns nothing, so an entry that was skipped on purpose looks the same as one whose passage was never stored. Code that reads the reader's log therefore cannot count, show or reprocess entries sensibly. Callers should learn what happened to each entry: passage stored, entry not relevant, person not found, or failure. A failure after the passage is already stored must be distinguishable from one before it. The method must still not throw for those failures, and existing calls must keep working unchanged.

SalvarOuAtualizarAcesso is declared void and does all its work inside one try block. The catch for Exception calls GravarLogErro, prints ex.Message to the debug output and lets the method end. The header comment admits the consequence: callers cannot tell a skipped entry from a failed one. Every path ends in the same silent return, whether a passage was written or not.

That matters because the method has several quite different endings. An entry that is not a successful, passed user check is skipped, which is normal. An entry whose user ID matches no person also stores nothing, but someone may want to look into it. An exception is a real failure, and trying the entry again may help. The method knows which of these happened at the moment it happens, and then drops the information.

There is also a less obvious ending. passagemDAO.GravarOuAtualizar(acesso) runs first, and VerificaAssociacaoPortao runs only afterwards, inside the same try. If VerificaAssociacaoPortao throws, the catch handles it exactly as it would handle a failed save, although the passage is already stored. A plain success flag would report false here, and a caller that trusted it would process a stored entry again. So I want this case to have its own value instead of being folded into failure.

For that reason I return an enum and not a bool. ResultadoAcesso has Falha, Ignorado, PessoaNaoEncontrada, Gravado and GravadoComFalha. I nest it in the class because it describes the outcome of this one method, and nesting also avoids a clash with a type of the same name in the namespace. Falha comes first, so a default value of the enum never reads as a stored passage. Rethrowing from the catch would also tell callers about failures, but it would change the present contract, in which failures are swallowed, and it still would not separate a skipped entry from an unknown person.

To tell the two failures apart I keep a local gravado, declared before the try so that the catch can read it. It starts as false and becomes true immediately after GravarOuAtualizar returns. The catch then returns GravadoComFalha when gravado is true and Falha otherwise. The normal endings return directly from where they occur: Gravado after VerificaAssociacaoPortao, PessoaNaoEncontrada after the block that handles a found person, and Ignorado at the end of the try.

Take an entry whose action is not the successful user check. Today the method ends without any signal; with the change it returns Ignorado and still writes no log. Now take an entry for a known person where GravarOuAtualizar throws. Today the error is logged and the caller sees the same silence as for the skipped entry. With the change the error is logged in the same way, gravado is still false, and the caller gets Falha. If VerificaAssociacaoPortao throws instead, gravado is already true and the caller gets GravadoComFalha.

Compatibility is the main thing to protect. The form that owns this object calls _negocios.SalvarOuAtualizarAcesso(item); as a statement, and C# allows a return value to be discarded there, so that call compiles and behaves as before. The assembly containing it does have to be rebuilt together with this one, because the method's compiled signature changes from void to the enum. The order of the save and the gate check, the arguments passed to both, and the logging in the catch all stay as they are.

One limit remains. The result is only as truthful as the calls beneath it. If GravarOuAtualizar or VerificaAssociacaoPortao swallows its own errors instead of throwing, this method will report Gravado. Whether either of them does so still has to be checked, but that would be a matter for those methods and not something to guess at here. The header comment also needs correcting, since it states that nothing is returned.

A test should pin down one entry per value: an irrelevant action, a user ID with no matching person, a complete save, an exception before or during the save, and an exception from the gate check. The last two matter most, because they pass through the same catch and differ only in gravado. The test should also confirm that neither of them lets the exception reach the caller. Since the DAOs are created inside the class, such a test probably needs a test database.

@@ -2,8 +2,9 @@
  * Records an Idemia Morpho reader's log entry as a passage when the entry is a successful, passed
  * user check, taking client and equipment from the reader the view holds. The entry's user ID is
  * read as a person code. The entry's compact timestamp becomes the time the passage was generated,
- * while the record time is now. Failures are logged and swallowed and nothing is returned, so
- * callers cannot tell a skipped entry from a failed one.
+ * while the record time is now. Failures are logged and swallowed, so they never reach the caller
+ * as exceptions. The returned ResultadoAcesso tells whether the passage was stored, the entry was
+ * skipped, the person was not found or something failed.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,12 +19,39 @@
     {
         private PRT_PessoaDAO pessoaDAO = new PRT_PessoaDAO();
         private PRO_PassagemDAO passagemDAO = new PRO_PassagemDAO();
+
+        // Outcome of SalvarOuAtualizarAcesso for a single log entry.
+        public enum ResultadoAcesso
+        {
+            // An exception was caught before the passage was stored. Processing the entry again
+            // may work if the cause was temporary.
+            Falha,
+
+            // The entry is not a successful, passed user check, so there was nothing to store.
+            Ignorado,
+
+            // The entry is a valid check, but no person has the code given by its user ID.
+            PessoaNaoEncontrada,
+
+            // The passage was stored and the gate association check finished.
+            Gravado,
+
+            // The passage was stored, but the gate association check that follows it threw an
+            // exception. The entry itself is not lost.
+            GravadoComFalha
+        }
+
         public ConexaoIdemiaMorphoNegocios(IConexaoIdemiaMorphoView view) : base(view)
         {
         }
 
-        public void SalvarOuAtualizarAcesso(LocalLogEntry pEvento)
+        // Callers that do not need the outcome may ignore the returned value.
+        public ResultadoAcesso SalvarOuAtualizarAcesso(LocalLogEntry pEvento)
         {
+            // Declared outside the try so that the catch can tell a failure before the save from
+            // one after it.
+            bool gravado = false;
+
             try
             {
                 // Both strings must match exactly and case-sensitively; any other action or status
@@ -58,12 +86,18 @@
                         acesso.CodigoBloco = pessoa.CodigoBloco;
                         acesso.CodigoUnidade = pessoa.CodigoUnidade;
                         passagemDAO.GravarOuAtualizar(acesso);
+                        gravado = true;
                         // This runs only after the passage is stored, with a fixed equipment type
                         // text.
                         VerificaAssociacaoPortao(acesso.CodigoCliente, acesso.CodigoEquipamento, "IDEMIA - MORPHO");
+                        return ResultadoAcesso.Gravado;
                     }
 
+                    // The check is valid, but its user ID matches no registered person.
+                    return ResultadoAcesso.PessoaNaoEncontrada;
                 }
+
+                return ResultadoAcesso.Ignorado;
             }
             catch (Exception ex)
             {
@@ -76,6 +110,9 @@
                 );
 
                 System.Diagnostics.Debug.Print(ex.Message);
+
+                // Once the passage is stored, only the gate association check can have failed.
+                return gravado ? ResultadoAcesso.GravadoComFalha : ResultadoAcesso.Falha;
                 
             }            
         }
